The parameter editor always offers a year range and reads any saved value containing "-" as one. Parameters that only take a list item need a way to switch the range choice off, so item values such as "-1" are restored correctly. Ranges stay available by default.

On load the control takes DefaultValue as text and asks only whether it contains a "-". If it does, the value is treated as a saved range, chMulti is ticked and the text is split into two parts. That suits year pairs, but the editor is filled with arbitrary DropDownItem values, and nothing lets the host say that a given parameter has no range form. The user can still tick the box on such a parameter, and an item value that happens to hold a "-" is misread.

A saved "-1" shows this. IndexOf returns 0, so the range branch runs; splitting without empty entries leaves one part, and reading values[1] throws, which is caught and logged, so the item is not restored. A saved "2020-1" splits into two parts and is taken for a range. With AllowRange set to false, the condition fails for both, and they should then be compared with the list's items as any plain value probably is. With AllowRange left at true, "2018-2020" takes the range branch exactly as it does now.

I considered guessing from the text, for instance accepting only two four-digit years, but an item value can look like that too, and the user would still see a range choice that makes no sense for the parameter. Only the host knows which kind of parameter it has, so an explicit property fits better. It hides both the check box and the picker panel, because hiding one alone would leave a useless control behind. ParameterFormSize creates this control and then sets its title without mentioning ranges, so the default has to be true.

The property has to be set before Load to affect the restore. Setting it to false later unticks chMulti, which fires CheckedChanged if the box was ticked, so the change delegate runs and the value may be rewritten from the combo box. A saved range that matches no item probably leaves the combo box unselected. Tests should pin "-1" restored with the option off, "2018-2020" restored as a range by default, and the box ending up unticked when the option is turned off.

@@ -3,7 +3,8 @@
  * either the Value of one item chosen in a combo box or, when the range check box is ticked, a
  * "start-end" pair of years from two year-only pickers. On Load it fills the combo box from
  * DropDownItemList and restores the earlier choice from DefaultValue, treating any value
- * containing "-" as a range. Combo, picker and check box changes invoke the base _chengedEvent
+ * containing "-" as a range unless AllowRange is off.
+ * Combo, picker and check box changes invoke the base _chengedEvent
  * delegate. The constructor hooks ChengedEvent to DropDownParamFrm_ChengedEvent, which validates
  * the input and writes the value back.
  */
@@ -149,10 +150,10 @@
                 {
 
                     string value = DataType.DefaultValue.ToString();
-                    // A "-" marks a saved range. Setting chMulti.Checked here also fires
+                    // With AllowRange on, a "-" marks a saved range. Setting chMulti.Checked here also fires
                     // CheckedChanged, which toggles the panels and raises the change delegate, and
                     // each picker assignment raises it again.
-                    if (value.IndexOf("-") != -1)
+                    if (_allowRange && value.IndexOf("-") != -1)
                     {
                         // Because of RemoveEmptyEntries, a value with only one non-empty part
                         // throws on values[1]. The catch below logs it and the remaining restore
@@ -227,6 +228,25 @@
                 }
         }
 
+        private bool _allowRange = true;
+
+        /// <summary>
+        /// Whether a year range can be chosen. When false, the range controls are hidden and a "-"
+        /// in the saved value has no special meaning. Set it before the control loads.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowRange
+        {
+            get { return _allowRange; }
+            set
+            {
+                _allowRange = value;
+                chMulti.Visible = value;
+                emPanelControl2.Visible = value;
+                if (!value) chMulti.Checked = false;
+            }
+        }
+
         public void SetDropDownTitle(string text)
         {
             lblText.Text = text;
